On the newer page layout of this listing site, a phone shown as a picture is lost: the reader takes only the text before the next tag, so the listing ends up with no usable number and no link to the picture. The older layout already copes by keeping the picture's absolute address. We want the same for the newer layout when the phone element holds a picture and no text of its own. Without it, those listings cannot be followed up by phone. Numbers given as text, and everything read from older pages, must come out as they do today.

The two page readers treat the phone differently. GetData1 looks at the phone markup it has cut out, and if that contains src it takes the quoted value after src=, resolves it against context.PageUrl and stores it in CustomerTelImgUrl. GetData2 has no such branch. It cuts from the class marker, in either of two spellings, to the next '<', and whatever follows the first '>' in that piece becomes CustomerTel.

That closing '<' is the cause. When the phone element contains an img tag, the '<' that ends the piece is the one that opens the img. The address sits just past the cut, so no later check on tel could find it. Adding a src test to the present GetData2 block would therefore never fire; the cut itself has to reach further.

Take markup where the marker is followed by ><img src="/tel/18.gif" /></span>. Under the present lines tel is first just ">", and after the second cut nothing is left. CustomerTel is then either an empty string or left alone, depending on how TrySubString1 reports an empty remainder, which I would have to check. Either way CustomerTelImgUrl is never touched. With the new lines the block runs to the next "</", the part after '>' is the whole img tag, the text before its '<' is empty, and /tel/18.gif made absolute goes to CustomerTelImgUrl.

Now take a plain number, >0571-8800</span>. Today the piece is >0571-8800 and CustomerTel becomes 0571-8800. With the longer block the part after '>' is again 0571-8800, splitting on '<' returns it whole as the first piece, and the same value is stored. If an inner tag follows the number, say 0571-8800<em>ext</em>, the split still stops at the first '<', so the result remains 0571-8800 as it is now. That is why I split rather than pass the longer block straight to ClearHTML, which would probably glue the inner text onto the number.

The order of the two checks matters. GetData1 asks about src first and only then falls back to text, and I could copy that order. In the newer layout, though, a number with a small icon beside it gives the number today, and asking about src first would swap that number for the icon's address. So in GetData2 the text wins whenever it has anything besides white space, and the picture is considered only when there is none. The Trim covers a line break or indentation between the opening tag and the img.

The lookup of the address is the same in both layouts, so I move it out of GetData1 into a small private method, TrySetTelImage, instead of writing it a second time. The one detail to preserve is what happens when the markup mentions src but the quoted address cannot be cut out. GetData1 then stores nothing at all, because the outer test has already ruled out the number branch. The method keeps this by returning true as soon as src is present, whether or not an address was found, and the caller stores a number only on false. Old pages therefore give the same results.

If the phone element is empty and has no picture, GetData2 still assigns the empty text to CustomerTel, as the present lines would if the cut succeeds. When a picture is found, CustomerTel is simply not assigned, which matches what GetData1 does. One form stays unread: a picture tag that itself carries the class marker, since its src comes before the first '>' and is cut away. I leave that alone, because the lines here treat the marker as belonging to an element that wraps the phone.

The tel variable has to stay declared where it is, since the contact name lookup right after it uses it as scratch. The markup goes into a separate telHtml so that the two roles do not mix. The summary of GetData2 and the comment at the head of the file should both mention the picture case, and the remark about the block ending at the next '<' has to go because it would no longer be true.

FccsSpider calls the static GetData with its own context and data, and CreateManager constructs the class without arguments; neither needs to change, as no public signature moves. Both will probably see CustomerTelImgUrl filled on newer pages where it was not before. Whatever consumes that property should already cope, given that older pages set it, but this is worth confirming.

A test should feed GetData2 pages with both class spellings and pin four cases: a picture alone gives an absolute address, a bare number gives that number, a number followed by an icon gives the number and no address, and white space around a picture still gives the address. For GetData1, one page with a picture and one with a number are enough to show that moving the lookup changes nothing.

@@ -3,7 +3,8 @@
  * CollectContext passed in. The instance overrides wrap the browser in a gb2312 CollectContext and
  * hand this object to the static GetData, which chooses GetData1 or GetData2. Both readers cut the
  * page into blocks between text markers. They pass price, area, layout and floor text to
- * PerDataExtracter and set address, contact and names directly. Fields that need the parsed
+ * PerDataExtracter and set address, contact and names directly. A phone shown as an image is
+ * stored as the absolute address of that image. Fields that need the parsed
  * document are read only when the context comes from a browser: age, orientation, fitment,
  * facilities, content and images.
  */
@@ -71,6 +72,27 @@
         }
 
         /// <summary>
+        /// Stores the absolute address of a phone shown as an image. Returns true when the markup
+        /// refers to an image, even if its address cannot be cut out, so that the caller does not
+        /// take the markup for a number.
+        /// </summary>
+        private static bool TrySetTelImage(string telHtml, CollectContext context, HouseData data)
+        {
+            if (!telHtml.Contains("src"))
+            {
+                return false;
+            }
+
+            string src = string.Empty;
+            if (FFHelper.TrySubString1(telHtml, @"src=""", @"""", out src))
+            {
+                data.CustomerData.CustomerTelImgUrl = FFHelper.GetAbsoluteUrl(src, context.PageUrl);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads the older layout. Most fields come from the block between "main" and "contact",
         /// while the broker list, broker name and page elements are searched across the whole page.
         /// </summary>
@@ -175,14 +197,7 @@
                 {
                     // Some pages show the phone as an image; then its absolute address is stored
                     // instead of the number.
-                    if (customerTelHtml.Contains("src"))
-                    {
-                        if (FFHelper.TrySubString1(customerTelHtml, @"src=""", @"""", out customerTelHtml))
-                        {
-                            data.CustomerData.CustomerTelImgUrl = FFHelper.GetAbsoluteUrl(customerTelHtml, context.PageUrl);
-                        }
-                    }
-                    else
+                    if (!TrySetTelImage(customerTelHtml, context, data))
                     {
                         data.CustomerData.CustomerTel = FFHelper.ClearHTML(customerTelHtml);
                     }
@@ -296,7 +311,8 @@
         /// <summary>
         /// Reads the newer layout. Price, area, layout, floor, address and community come from the
         /// block after "detail", while the title, breadcrumb, phone and name are searched across
-        /// the whole page.
+        /// the whole page. The phone is read as a number or, when its element has no text, as the
+        /// image shown there.
         /// </summary>
         public static void GetData2(CollectContext context, HouseData data)
         {
@@ -411,14 +427,22 @@
             string tel = string.Empty;
             // The class attribute appears with its words in either order, so both spellings are
             // tried.
-            if (FFHelper.TrySubString1(context.Html, @"""tel fr fb wryh""", @"<", out tel) ||
-                FFHelper.TrySubString1(context.Html, @"""tel fr wryh fb""", @"<", out tel))
-            {
-                // The tel block runs from the class marker to the next '<', so the text after its
-                // first '>' is the bare number.
-                if (FFHelper.TrySubString1(tel, ">", "", out tel))
-                {
-                    data.CustomerData.CustomerTel = FFHelper.ClearHTML(tel);
+            string telHtml = string.Empty;
+            if (FFHelper.TrySubString1(context.Html, @"""tel fr fb wryh""", @"</", out telHtml) ||
+                FFHelper.TrySubString1(context.Html, @"""tel fr wryh fb""", @"</", out telHtml))
+            {
+                // The tel block runs from the class marker to the next closing tag, so an image
+                // inside the element is still part of it.
+                if (FFHelper.TrySubString1(telHtml, ">", "", out telHtml))
+                {
+                    // The number is the text before the first inner tag.
+                    tel = FFHelper.ClearHTML(telHtml.Split(new Char[] { '<' })[0]);
+                    // An image is used only when there is no such text, so an icon beside a number
+                    // does not replace it.
+                    if (tel.Trim().Length > 0 || !TrySetTelImage(telHtml, context, data))
+                    {
+                        data.CustomerData.CustomerTel = tel;
+                    }
                 }
             }
 
